When a drop-down menu builds its items on demand, each new showing discards the previous items. If the button is pressed twice quickly and the user picks an entry from the first menu, the click fails with "does not exist", although the entry was on screen. An item source that fails halfway also leaves the open menu unusable.

Clicks on the last few replaced menus should still reach the item the user saw, and a failed rebuild should leave the existing items clickable. Unknown or much older entries must still be rejected, and menus with fixed items must behave as before.

The menu keeps its items in two dictionaries, one for root items and one for their children, both keyed by Identifier. When an items factory is supplied, ShowDropDown calls Init with a fresh result from it every time, and Init starts by clearing both dictionaries. From that moment the control knows only the newest items. A click carries just an identifier, and the lookup tries the root dictionary, then the child dictionary, and throws if neither has it.

That is fine as long as the browser and the server agree on which menu is current. They don't always. The button press, the script that opens the menu and the click on an entry travel separately, so a second press can be processed on the server while the user is still looking at the result of the first. The header says the identifiers are generated, so a factory that creates new items on each call most likely gives them new identifiers too. The entry on screen is then one the server has just thrown away.

Take a factory whose first call returns one root item with identifier a1 and whose second call returns one with identifier b1. Two presses run ShowDropDown twice. Under the present lines the second Init clears a1 and adds b1, so a click that arrives with a1 misses both dictionaries and ends in the exception saying that the clicked item a1 does not exist. The user picked a perfectly legitimate entry, and the only thing wrong with it is that the server moved on first.

There is a second weakness in the same method. Init clears first and then walks the sequence it was given, adding as it goes. If that sequence throws partway through, or two root items share an identifier and Add throws, the old items are already gone and the new ones are only partly there. Suppose a1 is on screen and the next factory result holds two root items that are both c1. Today the control ends up knowing one c1 and no a1, so the menu still open in the browser is dead, while an item that probably never reached the client is resolvable.

Both problems come from mutating the one set of dictionaries in place, so I want to stop doing that. The indexing step fills two new dictionaries and assigns them to the fields only after the whole sequence has been read. The fields lose their readonly modifier for this, which is a fair price: each dictionary is now filled once and then left alone, and the only thing that changes is which pair is current. In the c1 example, the second Add still throws just as it does now, but a1 remains the current item and a click on it still resolves.

Once a replaced pair survives intact, keeping it clickable is straightforward. ShowDropDown takes hold of the current pair, has the new one indexed, and only then files the old pair away as a replaced menu. The order matters. If the factory throws, control never reaches the filing step, so the menu that is still current isn't also recorded as replaced, and the history stays as it was.

I considered simply not clearing, and letting the dictionaries accumulate. That would make the a1 click work, but it has two faults. The root dictionary is also what gets serialized for the client, so the menu would grow with every showing and offer old entries next to new ones. A factory that returns the same item instances each time would also run into Add throwing on the second showing. Keeping earlier menus apart from the current one avoids both.

I also considered ignoring an unknown identifier instead of throwing. That hides the symptom and loses the user's action: they pick an entry and nothing happens. It would also remove a useful signal when a callback carries an identifier that never existed. I'd rather resolve the clicks that are merely late and keep the exception for everything else, with its wording unchanged.

The history needs a bound, because a control may live for a long time and a factory menu can be opened any number of times. I settle on three replaced menus besides the current one. That covers a hurried double or triple press without holding on to items from long ago. After five showings with identifiers a1 to e1, the current menu has e1, the history has d1, c1 and b1, and a click on a1 throws as it does today. The number is a judgement rather than a measurement, so it belongs in a named constant where it can be tuned.

Each replaced menu can be one dictionary instead of two, since nothing serializes it any more and it only has to answer lookups. The present lookup prefers a root item when a root and a child happen to share an identifier, and the merged dictionary has to preserve that. Starting from a copy of the children and writing the root items over it does so, and it doesn't throw on the overlap, which matters because such an overlap is accepted today.

Lookup order follows the same idea. The current root items come first, then the current children, exactly as now, and only a miss there goes on to the replaced menus, newest first. If a factory hands out items with stable identifiers, the click therefore reaches the newest instance, which is what happens today. The history only comes into play for identifiers that would otherwise have failed. A late click does reach the older item instance, with the tag it carried when it was shown, which is the entry the user actually chose.

The state before the first showing deserves care. A factory menu starts with empty dictionaries, and filing that empty pair would use up one of the three places for a menu nobody ever saw. The same goes for a factory that returned no items. I skip any pair without root items, which is enough because children are only indexed through their root. A click before the first showing still finds nothing and still throws.

Init is protected, so a derived class may call it to swap the items deliberately. Such a call makes earlier identifiers unknown today, and I keep it that way by having Init empty the history once the new items are in place. Only the factory path in ShowDropDown retains anything. A menu with fixed items never takes that path, so its clicks resolve against the same two dictionaries as before. VisualizationWebControl subscribes to DropDownMenuItemClicked, and neither the event nor the constructors change shape, so it needs no adjustment.

Tests should pin down the late click first: show twice with a factory that makes new items, click the first showing's root item and then one of its children, and expect each to be handled. Next comes the bound, where after five showings the second is still clickable and the first throws. A factory that fails on its second call should leave the first menu's items clickable, and an identifier that was never issued should throw with the message it has now. One case with a root and a child sharing an identifier, clicked after being replaced, guards the root preference in the merged dictionary. It is still worth checking how EnqueueScript treats two showings within one request, but that doesn't affect which identifiers the server accepts.

@@ -3,8 +3,9 @@
  * back to the server-side items. Items are indexed by their generated identifier in two
  * dictionaries, either once at construction or on every ShowDropDown when a factory is supplied.
  * ShowDropDown serializes the root items, with their children nested, into an initialize script.
- * When the client reports a click, ApplyActionCore looks up the identifier and lets the item
- * handle it through OnClicked, raising DropDownMenuItemClicked only when the item declines.
+ * When the client reports a click, ApplyActionCore looks up the identifier, in the current menu
+ * first and then in the last few menus that ShowDropDown replaced, and lets the item handle it
+ * through OnClicked, raising DropDownMenuItemClicked only when the item declines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,29 @@
     internal class DropDownMenuWebControl : ButtonWebControl
     {
         /// <summary>
+        /// How many replaced menus stay clickable besides the current one. Enough for a hurried
+        /// double or triple click on the button, without holding on to items from long ago.
+        /// </summary>
+        private const int MaxReplacedMenus = 3;
+
+        /// <summary>
         /// Children of root items, keyed by Identifier. Only one level is indexed because
-        /// DropDownMenuItem rejects children that have children of their own.
-        /// </summary>
-        private readonly Dictionary<string, DropDownMenuItem> childMenuItems;
+        /// DropDownMenuItem rejects children that have children of their own. Replaced together
+        /// with rootMenuItems and never modified once it is in use.
+        /// </summary>
+        private Dictionary<string, DropDownMenuItem> childMenuItems;
         /// <summary>
         /// Null when the fixed-items constructor is used. When set, the item list is rebuilt from
         /// it each time the menu is shown, so both dictionaries are empty until the first
         /// ShowDropDown and any click callback before then throws.
         /// </summary>
         private readonly Func<IEnumerable<DropDownMenuItem>> itemsFactoryMethod;
-        private readonly Dictionary<string, DropDownMenuItem> rootMenuItems;
+        /// <summary>
+        /// Root and child items of the menus that ShowDropDown has replaced, newest menu first.
+        /// Always empty when the fixed-items constructor is used.
+        /// </summary>
+        private readonly List<Dictionary<string, DropDownMenuItem>> replacedMenus = new List<Dictionary<string, DropDownMenuItem>>();
+        private Dictionary<string, DropDownMenuItem> rootMenuItems;
 
         /// <summary>
         /// Creates a new DropDownMenu web control.
@@ -77,7 +90,13 @@
         {
             if (itemsFactoryMethod != null)
             {
-                Init(itemsFactoryMethod.Invoke());
+                Dictionary<string, DropDownMenuItem> replacedRootItems = rootMenuItems;
+                Dictionary<string, DropDownMenuItem> replacedChildItems = childMenuItems;
+
+                // If the factory fails, this throws before anything is replaced, so a menu that is
+                // still open in the browser stays clickable.
+                IndexMenuItems(itemsFactoryMethod.Invoke());
+                KeepReplacedMenu(replacedRootItems, replacedChildItems);
             }
 
             EnqueueScript(Id,
@@ -106,9 +125,9 @@
             {
                 DropDownMenuItem dropDownMenuItem;
 
-                // Root items are searched first. An identifier found in neither dictionary throws
-                // instead of being passed on to the base class.
-                if (!rootMenuItems.TryGetValue(arguments, out dropDownMenuItem) && !childMenuItems.TryGetValue(arguments, out dropDownMenuItem))
+                // An identifier found neither in the current menu nor in a recently replaced one
+                // throws instead of being passed on to the base class.
+                if (!TryFindMenuItem(arguments, out dropDownMenuItem))
                 {
                     throw ExceptionHelper.Argument("The clicked item {0} does not exist.", arguments);
                 }
@@ -130,22 +149,33 @@
 
         protected void Init(IEnumerable<DropDownMenuItem> menuItems)
         {
-            // Clearing first lets repeated calls from ShowDropDown replace the previous set.
-            // Dictionary.Add throws if two items share an identifier.
-            rootMenuItems.Clear();
-            childMenuItems.Clear();
+            IndexMenuItems(menuItems);
+
+            // Items set here replace everything known before. Only ShowDropDown keeps old menus.
+            replacedMenus.Clear();
+        }
+
+        private void IndexMenuItems(IEnumerable<DropDownMenuItem> menuItems)
+        {
+            // Dictionary.Add throws if two items share an identifier. The fields are assigned
+            // last, so any failure on the way leaves the previous items in place.
+            Dictionary<string, DropDownMenuItem> newRootItems = new Dictionary<string, DropDownMenuItem>();
+            Dictionary<string, DropDownMenuItem> newChildItems = new Dictionary<string, DropDownMenuItem>();
 
             foreach (DropDownMenuItem menuItem in menuItems)
             {
-                rootMenuItems.Add(menuItem.Identifier, menuItem);
+                newRootItems.Add(menuItem.Identifier, menuItem);
                 if (menuItem.Children != null)
                 {
                     foreach (DropDownMenuItem childMenuItem in menuItem.Children)
                     {
-                        childMenuItems.Add(childMenuItem.Identifier, childMenuItem);
+                        newChildItems.Add(childMenuItem.Identifier, childMenuItem);
                     }
                 }
             }
+
+            rootMenuItems = newRootItems;
+            childMenuItems = newChildItems;
         }
 
         /// <summary>
@@ -163,6 +193,47 @@
             ShowDropDown();
         }
 
+        private void KeepReplacedMenu(Dictionary<string, DropDownMenuItem> rootItems, Dictionary<string, DropDownMenuItem> childItems)
+        {
+            // Empty before the first ShowDropDown, or when the factory returned no items.
+            if (rootItems.Count == 0)
+            {
+                return;
+            }
+
+            // Root items are written last, so they win over children as in the current menu.
+            Dictionary<string, DropDownMenuItem> replacedMenu = new Dictionary<string, DropDownMenuItem>(childItems);
+            foreach (KeyValuePair<string, DropDownMenuItem> rootItem in rootItems)
+            {
+                replacedMenu[rootItem.Key] = rootItem.Value;
+            }
+
+            replacedMenus.Insert(0, replacedMenu);
+            if (replacedMenus.Count > MaxReplacedMenus)
+            {
+                replacedMenus.RemoveAt(MaxReplacedMenus);
+            }
+        }
+
+        private bool TryFindMenuItem(string identifier, out DropDownMenuItem menuItem)
+        {
+            // Root items are searched before children, and the current menu before replaced ones.
+            if (rootMenuItems.TryGetValue(identifier, out menuItem) || childMenuItems.TryGetValue(identifier, out menuItem))
+            {
+                return true;
+            }
+
+            foreach (Dictionary<string, DropDownMenuItem> replacedMenu in replacedMenus)
+            {
+                if (replacedMenu.TryGetValue(identifier, out menuItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnDropDownMenuItemClicked(DropDownMenuItem clickedItem)
         {
             // With no subscribers the click is dropped silently.
